The replay screen's touch handlers keep their values in range with hand-written pairs of if blocks. This covers the scrub target, the camera height target and the zoom for pinch in and pinch out. Each block assigns a possibly out-of-range value first and corrects it afterwards. The mouse wheel handler in the same class already does this in one clamped expression, so the file handles one job two ways.

The other handlers should read the same way, with each limit visible on the line that sets the value. The results must stay identical: the same bounds, the same scrub rate, and the same exact 0 and 1 at the ends of the slider.

In handleMoved, a time drag does two things. It adds tVec.x * 0.0035f to targetTime. It then runs two if blocks: one sets targetTime to 1 when it is above 1, and one sets it to 0 when it is below 0. A camera drag adds tVec.y * -0.002f to GE_GameEngine.instance.replayCamHeightAdjustTarget and then caps it between -0.5f and 0.25f with two more if blocks. handlePinchClose subtracts mag*100 from replayCamZoomAdjust and then floors it at -0.33f. handlePinchOpen adds mag*100 and caps it at 1.33f. handleMouseWheel does the same kind of update in one Mathf.Clamp call. To find a limit in the other handlers, I have to read four to seven lines and check that the comparison and the assigned value match.

In every case the value is written out of range first and only corrected afterwards. That is harmless here, but it is a poor way to say "keep this value inside these bounds." It is also easy to break. If someone edits one of the two numbers in a pair and not the other, the comparison and the clamp value no longer agree.

I want each update to be a single assignment that computes the new value and bounds it in the same expression. For targetTime the range is 0..1, so Mathf.Clamp01 says exactly that. The camera height has two bounds, so Mathf.Clamp with -0.5f and 0.25f fits, in the same shape as handleMouseWheel. Each pinch handler has only one bound, so Mathf.Max with -0.33f and Mathf.Min with 1.33f fit better than a Clamp with an invented second bound. Adding a second bound there would change behaviour, because a pinch open from a very negative zoom currently has no floor.

I considered putting GE_GameEngine.instance in a local variable to shorten the lines. That is a separate concern, and handleMouseWheel does not do it either, so I keep the expressions in the same form as that handler.

The arithmetic stays the same. Take targetTime 0.9 and a drag with tVec.x 100. Today 0.9 + 0.35 = 1.25 is stored and then reset to 1. With the new line, Mathf.Clamp01(1.25) gives 1. A drag of -100 from 0.2 gives -0.15, which the old if and the new call both turn into 0. Clamp01 returns exactly 0f and 1f, so tests that assert targetTime equals 1f or 0f after long drags still pass. For height, a target of 0.2 with tVec.y -50 gives 0.2 + 0.1 = 0.3, which both versions cut to 0.25f. For pinch close, zoom 0.1 with mag 0.005 gives 0.1 - 0.5 = -0.4, which both versions raise to -0.33f. Values already inside the range pass through unchanged, because the sum is computed with the same operands as before. The inclusive bounds also match the old strict comparisons: a value exactly at a bound is left alone either way.

One difference is that the engine fields no longer hold an out-of-range value between two statements. They are assigned once instead of up to twice. These are probably plain fields, so nothing observes that. Mathf.Clamp, Min and Max take floats here, which matches the f literals the fields are compared with. I still need to confirm that replayCamHeightAdjustTarget and replayCamZoomAdjust are declared as float and not double.

handlePinchOpen calls base.handlePinchClose rather than base.handlePinchOpen. That is outside the scope of this idiom cleanup, and changing it could change base-class behaviour, so I leave it as it is. The comments around these handlers describe the bounds (0..1, -0.5..0.25, floor -0.33, ceiling 1.33) and stay accurate, so they need no change.

A test should scrub far past both ends and check that targetTime is exactly 1f and 0f. It should pinch repeatedly in each direction and check that replayCamZoomAdjust settles at -0.33f and 1.33f. It should also drag vertically in both directions and check that the camera height target stops at 0.25f and -0.5f.

@@ -493,13 +493,7 @@
 			// Horizontal drag moves the target by 0.0035 per unit, so a 100-unit drag moves it by
 			// 0.35. It is clamped to 0..1. Setting timeEase to 1 makes currentTime jump to the
 			// target on the next Update.
-			targetTime += tVec.x * 0.0035f;
-			if(targetTime > 1){
-				targetTime = 1;
-			}
-			if(targetTime < 0){
-				targetTime = 0;
-			}
+			targetTime = Mathf.Clamp01(targetTime + tVec.x * 0.0035f);
 		}
 
 		if(_cameraDrag){
@@ -509,13 +503,7 @@
 			// Orbit is not clamped. Camera height moves opposite to vertical drag and is clamped
 			// to -0.5..0.25.
 			GE_GameEngine.instance.replayOrbitAdjustTarget += tVec.x * 0.001f;
-			GE_GameEngine.instance.replayCamHeightAdjustTarget += tVec.y * -0.002f;
-			if(GE_GameEngine.instance.replayCamHeightAdjustTarget > 0.25f){
-				GE_GameEngine.instance.replayCamHeightAdjustTarget = 0.25f;
-			}
-			if(GE_GameEngine.instance.replayCamHeightAdjustTarget < -0.5f){
-				GE_GameEngine.instance.replayCamHeightAdjustTarget = -0.5f;
-			}
+			GE_GameEngine.instance.replayCamHeightAdjustTarget = Mathf.Clamp(GE_GameEngine.instance.replayCamHeightAdjustTarget + tVec.y * -0.002f,-0.5f,0.25f);
 		}
 
 		return handleSuper;
@@ -538,10 +526,7 @@
 
 		// Pinching in zooms by mag*100, with a floor of -0.33. Pinching out has a ceiling of 1.33,
 		// and the wheel clamps to -0.5..1.33.
-		GE_GameEngine.instance.replayCamZoomAdjust -= mag*100;
-		if(GE_GameEngine.instance.replayCamZoomAdjust < -0.33f){
-			GE_GameEngine.instance.replayCamZoomAdjust = -0.33f;
-		}
+		GE_GameEngine.instance.replayCamZoomAdjust = Mathf.Max(GE_GameEngine.instance.replayCamZoomAdjust - mag*100,-0.33f);
 		
 		
 		return handleSuper;
@@ -552,10 +537,7 @@
 	{
 		bool handleSuper = base.handlePinchClose(mag,ratio,centroid);
 
-		GE_GameEngine.instance.replayCamZoomAdjust += mag*100;
-		if(GE_GameEngine.instance.replayCamZoomAdjust > 1.33f){
-			GE_GameEngine.instance.replayCamZoomAdjust = 1.33f;
-		}
+		GE_GameEngine.instance.replayCamZoomAdjust = Mathf.Min(GE_GameEngine.instance.replayCamZoomAdjust + mag*100,1.33f);
 		
 		return handleSuper;
 	}
